The label strip of a tile window reacts to the mouse in only a few ways: a single click on the panel updates help, and a double-click switches between maximized and tiled. Minimizing is possible only through the small button in the control box, and nothing tells a user that the double-click exists.

Please offer minimize, maximize and tile on a right click anywhere on the label strip, including on each tab label. The action for the state the window is already in should be greyed out. Labels that already have a context menu must keep it, and existing clicks must behave as before.

The label strip is wired up in two spots today. The end of L_Init gives TabLabelPanel a DoubleClick handler and a Click handler, and AddTabLabel gives each tab label the DoubleClick handler only. Both double-clicks end in ToggleMaxAndTiledState, which chooses the opposite of m_isMaximized. SetMinimized is reached from OnClick_tsBtnMinimize, the handler of the minimize button, so the strip itself gives no way to minimize.

The strip is also silent about what it can do. A double-click has no visible hint, and it means a different thing depending on the state of the window. A right-click menu solves both problems: it names the actions, and it shows by its greyed items which state the window is in. It also puts minimize on the same surface as the other two actions.

I settle on three fixed items, minimize, maximize and tile, instead of two items of which one changes its text. With fixed items every action keeps its position, and the disabled one doubles as a state indicator. A single changing item would repeat the weakness of the double-click, where the meaning depends on something the user has to know already.

The texts come from the resource manager that the buttons use. The key dlgTWinMaximize is already the tooltip in the else branch of the tooltip code, and dlgTWinMinimize and dlgTWinReduce are its siblings, so no new translated string is needed. The wording of dlgTWinReduce is written for a tooltip, and it probably reads well as a menu entry too, but I want to look at it in each language.

The obvious way to attach a menu is to assign ContextMenuStrip on the panel and on every label. I decide against it because the assignment would silently replace a menu that a label already carries, for example one that the base class or a page sets. Whether any label has one still has to be checked, so I take the route that is safe either way: a MouseUp handler that looks at the control at the moment of the click and steps back if its ContextMenuStrip is not null.

The handler also fits the existing structure. AddTabLabel and RemoveTabLabel already pair an attach and a detach of the DoubleClick handler, and MouseUp follows the same pairing. That matters because a tab label may outlive its stay in this strip: after removal, it must not open a menu that acts on a window it no longer belongs to.

MouseUp has one trap. The control keeps the mouse captured while a button is held, so the event also arrives when the user presses on a label, drags away and lets go elsewhere. People do that to cancel a click. I therefore require the release point to lie inside ClientRectangle. For a label 80 pixels wide and 20 high, a right release at (15, 8) opens the menu, while one at (15, 40) does nothing. Under the present lines both releases lead to no menu, because nothing listens for them.

The state is read just before the menu opens. With m_isMaximized false, maximize gets Enabled true and tile gets false; with it true, the two are reversed. Minimize stays enabled in both cases. Doing this at opening time keeps the state setters free of any knowledge of the menu, and the menu can never open with a stale state. If the window changes state from code while the menu is open, the greying lags until the next opening, which I accept.

The clicks themselves do not go through the toggle. Maximize calls SetMaximized and tile calls SetTiled on MultiTileWin, so an item always does what its text says, even in that lagging case. Minimize reuses OnClick_tsBtnMinimize, since the action is exactly the same. None of the new handlers touches m_isMaximized; the flag keeps following SetAsFullWin and SetAsTileWin, as the comment above the toggle says. CXMultiTileWin calls both of those on its tab control, so the next right click sees the new state.

MultiTileWin can be null, and OnClick_tabLabelPanel is probably the place where that is already taken into account. A menu whose every entry would fail is worse than no menu, so I do not open it when there is no window to act on. CXMultiTileWin assigns itself to the property, so in ordinary use the check passes.

One menu instance serves the panel and all labels. Show receives the clicked control and the point in that control's coordinates, so the menu appears under the pointer wherever the click happens. Creating the menu with this.components makes the container its owner, which means it is disposed along with the container and needs no code of its own. This relies on the container existing when L_Init runs, which is probably so, since the designer method conventionally creates it first.

The existing gestures stay attached as they are. In Windows Forms, Click and DoubleClick fire for the right button as well, so a right click on the panel sets the help context today and still does, now followed by the menu. A quick double right click can also reach the toggle today. Since the menu opens at the pointer, the second press will probably land on the menu, and I want to try that by hand. I leave the double-click handler alone, because narrowing it to the left button would be a separate change in behaviour.

There is one interaction outside this class to keep in mind. The null test on ContextMenuStrip covers only the clicked control, not its parents. If a parent of the strip carries a menu of its own, Windows may offer that one for the same right click. I think this is unlikely for a tab header, but it still has to be checked in the running application before I call the work finished.

A test should pin down the greying in both states: tiled gives maximize enabled and tile disabled, and maximized gives the reverse. It should also check that a right release inside a label opens the menu, that a left release or one outside the bounds does not, and that a label with its own ContextMenuStrip is left alone. The last case worth covering is a label that has gone through RemoveTabLabel, which must no longer react to the right button at all.

@@ -4,7 +4,8 @@
  * tab label, forward to the CXMultiTileWin found among the parent controls. The toggle only asks
  * that window for the opposite state. m_isMaximized, the button images and the tooltip change only
  * through SetAsFullWin and SetAsTileWin. A single click on the label panel updates the
- * application's help context.
+ * application's help context. A right click on the label panel or any tab label opens a menu with
+ * minimize, maximize and tile, unless the clicked control has a context menu of its own.
  */
 using System.Windows.Forms;
 namespace Valrozo.CYREZA.Ctls.TWin {
@@ -27,6 +28,14 @@
         private const int STN_CONTROLBOX_HEIGHT = 20;
         private ToolStripButton m_tsBtnMinimize;
         private ToolStripButton m_tsBtnFullOrTile;
+        /// <summary>
+        /// Right-click menu shared by the label panel and all tab labels. It belongs to components
+        /// and is disposed with it.
+        /// </summary>
+        private ContextMenuStrip m_cmsLabelArea;
+        private ToolStripMenuItem m_miMinimize;
+        private ToolStripMenuItem m_miMaximize;
+        private ToolStripMenuItem m_miTile;
         private CXMultiTileWin m_mTWin;
         /// <summary>
         /// Changed only by SetAsFullWin and SetAsTileWin, never directly by the button handlers.
@@ -96,6 +105,25 @@
 
             this.TabLabelPanel.DoubleClick += new System.EventHandler(OnDoubleClick_tabLabelArea);
             this.TabLabelPanel.Click += new System.EventHandler(OnClick_tabLabelPanel);
+
+            L_InitLabelMenu();
+            this.TabLabelPanel.MouseUp += new MouseEventHandler(OnMouseUp_tabLabelArea);
+        }
+        /// <summary>
+        /// Builds the right-click menu from the texts that the two buttons use as tooltips. Which
+        /// items are enabled is decided by SyncLabelMenu each time the menu opens.
+        /// </summary>
+        private void L_InitLabelMenu() {
+            m_miMinimize = new ToolStripMenuItem(CXResMan.RTM.GetString("dlgTWinMinimize"));
+            m_miMinimize.Click += new EventHandler(OnClick_tsBtnMinimize);
+            m_miMaximize = new ToolStripMenuItem(CXResMan.RTM.GetString("dlgTWinMaximize"));
+            m_miMaximize.Click += new EventHandler(OnClick_miMaximize);
+            m_miTile = new ToolStripMenuItem(CXResMan.RTM.GetString("dlgTWinReduce"));
+            m_miTile.Click += new EventHandler(OnClick_miTile);
+            m_cmsLabelArea = new ContextMenuStrip(this.components);
+            // no item has an image, so the empty image column is left out
+            m_cmsLabelArea.ShowImageMargin = false;
+            m_cmsLabelArea.Items.AddRange(new ToolStripItem[] { m_miMinimize, m_miMaximize, m_miTile });
         }
         protected override void InitTSMainRenderer() {
             this.TabControlBox.Renderer=new CXTileWinControlBoxTSRenderer(this);
@@ -158,16 +186,18 @@
             this.TabControlBox.Height = this.Height;
         }
         /// <summary>
-        /// Each tab label gets the same double-click toggle as the label panel, and RemoveTabLabel
-        /// detaches it again.
+        /// Each tab label gets the same double-click toggle and right-click menu as the label
+        /// panel, and RemoveTabLabel detaches both again.
         /// </summary>
         internal override void AddTabLabel(CXTabPage tp) {
             base.AddTabLabel(tp);
             tp.TabLabel.DoubleClick += new EventHandler(OnDoubleClick_tabLabelArea);
+            tp.TabLabel.MouseUp += new MouseEventHandler(OnMouseUp_tabLabelArea);
         }
         internal override void RemoveTabLabel(CXTabPage tp) {
             base.RemoveTabLabel(tp);
             tp.TabLabel.DoubleClick -= new EventHandler(OnDoubleClick_tabLabelArea);
+            tp.TabLabel.MouseUp -= new MouseEventHandler(OnMouseUp_tabLabelArea);
         }
         /// <summary>
         /// Removes only the first '&amp;': "&amp;File" becomes "File" and "a&amp;b&amp;c" becomes
@@ -220,6 +250,27 @@
                 m_tsBtnFullOrTile.ToolTipText = CXResMan.RTM.GetString("dlgTWinMaximize");
         }
         /// <summary>
+        /// Greys out the menu item of the state the window is already in. Minimize is always
+        /// enabled.
+        /// </summary>
+        private void SyncLabelMenu() {
+            m_miMaximize.Enabled = !m_isMaximized;
+            m_miTile.Enabled = m_isMaximized;
+        }
+        /// <summary>
+        /// Opens the right-click menu at aLocation, given in the coordinates of aControl. Nothing
+        /// is opened when aControl has its own context menu, or when there is no multi tile window
+        /// for the items to act on.
+        /// </summary>
+        private void ShowLabelMenu(Control aControl, Point aLocation) {
+            if (aControl.ContextMenuStrip != null)
+                return;
+            if (this.MultiTileWin == null)
+                return;
+            SyncLabelMenu();
+            m_cmsLabelArea.Show(aControl, aLocation);
+        }
+        /// <summary>
         /// Chooses the opposite of m_isMaximized. The flag itself changes later, only when
         /// SetAsFullWin or SetAsTileWin is called.
         /// </summary>
@@ -246,6 +297,23 @@
         private void OnClick_tsBtnMinimize(object sender, EventArgs e) {
             this.MultiTileWin.SetMinimized();
         }
+        private void OnClick_miMaximize(object sender, EventArgs e) {
+            this.MultiTileWin.SetMaximized();
+        }
+        private void OnClick_miTile(object sender, EventArgs e) {
+            this.MultiTileWin.SetTiled();
+        }
+        /// <summary>
+        /// Opens the menu for the right button only. The mouse is captured while a button is down,
+        /// so a release outside the control also arrives here and is ignored.
+        /// </summary>
+        private void OnMouseUp_tabLabelArea(object sender, MouseEventArgs e) {
+            Control aControl = sender as Control;
+            if (aControl == null || e.Button != MouseButtons.Right)
+                return;
+            if (aControl.ClientRectangle.Contains(e.Location))
+                ShowLabelMenu(aControl, e.Location);
+        }
         private void OnClick_tsBtnFullOrTile(object sender, EventArgs e) {
             ToggleMaxAndTiledState();
         }
